ContinueButton.Appear() only works once the button has woken. If it is called earlier, for example while the button's object is still inactive, the button is shown at zero size and stays invisible, and calling Appear() again does not bring it back. A button told to appear early should come up at the size it was given in the scene, just like one told later.

Appear() sets transform.localScale from m_Scale, and the only place I see m_Scale being filled is Awake. Unity does not run Awake on an object that is inactive, and it gives no useful promise about which object in a scene wakes first. Appear() is public, so a caller can reach it before that assignment has happened. At that point m_Scale is still the default Vector3, which is all zeros, and the button is scaled to nothing at the very moment it is meant to be shown.

It also does not heal. Take a button laid out at a scale of (2, 2, 1) on an inactive object. Appear() sets m_IsShowing, writes (0, 0, 0) to the transform, enables the touch area and triggers the bounce. When the object is activated, Awake reads the scale back from the transform, which is now (0, 0, 0) unless the bounce has already altered it, so the laid-out size is lost for good. A second Appear() returns at the m_IsShowing check. With the new lines the same call first reads (2, 2, 1) into m_Scale and writes that value back, and the later Awake leaves it alone. In the usual order, Awake records (2, 2, 1) and Appear() uses it, exactly as today.

So the scale has to be read by whichever of the two runs first, and only once. I put that in a small private method, CaptureScale, guarded by a flag, and call it from both. Reading the transform afresh in every Appear() would be simpler but wrong: a button that is waiting to appear has probably been shrunk to zero already, and it would then record that. Awake must not overwrite the value either, because after an early Appear() the bounce may have the transform at some in-between size.

I considered treating a zero m_Scale as meaning "not read yet", which would save the field. That mixes up a missing value with a real one, and Vector3 equality is approximate, so a separate m_HasScale says what is meant. Making m_Scale nullable would change the type of a protected field, and both PackingExitButton and PitStopExitButton derive from this class, so I leave it as it is. PitStopExitButton calls Appear() from its own Start, after Awake, so it keeps the normal order.

A test should create a button with a scale such as (2, 2, 1) on an inactive object, call Appear(), and check that m_Scale's effect is right once the object is activated and the bounce has settled: the transform should be back at (2, 2, 1). A second case should wake the button first and then call Appear(), expecting the same size. How the bounce behaves when triggered on an inactive object still has to be checked, since it probably only starts moving after activation.

@@ -17,6 +17,7 @@
 
 		[System.NonSerialized] protected AudioSet m_AudioSet;
 		[System.NonSerialized] protected BounceScaleBehaviour m_Bounce;
+		[System.NonSerialized] private bool m_HasScale;
 		[System.NonSerialized] protected bool m_IsShowing;
 		[System.NonSerialized] protected Vector3 m_Scale;
 		[System.NonSerialized] protected TouchArea m_TouchArea;
@@ -72,7 +73,8 @@
 		#region Class Methods
 
 		/// <summary>
-		/// Shows the button with a bounce and lets it take touches.
+		/// Shows the button with a bounce and lets it take touches. It may be called before the
+		/// button has woken, for example while its object is still inactive.
 		/// </summary>
 		public void Appear()
 		{
@@ -81,10 +83,25 @@
 				return;
 			}
 			m_IsShowing = true;
+			CaptureScale();
 			transform.localScale = m_Scale;
 			TouchArea.enabled = true;
 			Bounce.Init();
 			Bounce.Trigger();
+		}
+
+		/// <summary>
+		/// Remembers the scale the button was laid out with. Only the first call reads it, as hiding
+		/// and bouncing change the transform's scale afterwards.
+		/// </summary>
+		private void CaptureScale()
+		{
+			if (m_HasScale)
+			{
+				return;
+			}
+			m_HasScale = true;
+			m_Scale = transform.localScale;
 		}
 
 		/// <summary>
@@ -136,7 +153,8 @@
 
 		private void Awake()
 		{
-			m_Scale = transform.localScale;
+			// Appear may have come first, in which case the scale is already known.
+			CaptureScale();
 		}
 
 		protected virtual void Start()
